Planes and grids that are subdivided finely enough come out broken. makePlane, makeZPlane, makeQuad and makeGrid all leave the mesh on Unity's default 16-bit indices, so once the vertex count goes above 65535 the triangles can no longer reach every vertex. A 256 by 256 plane is already past that limit. All four should give a complete, correct surface at such sizes, using 32-bit indices there. Meshes within the limit must keep 16-bit indices, and their geometry, UVs, object names and shadow settings must stay as they are.

The problem is in how the meshes are created. Every builder concerned here starts from a bare new Mesh() and then assigns vertices and triangles. A fresh Unity mesh stores its indices as 16-bit values unless told otherwise, and Unity documents that format as good for at most 65535 vertices. Nothing in these builders looks at the vertex count before assigning the triangles.

The count is easy to push over the limit, because it is the product of two numbers that the caller picks. In the plane builders wp is widthSegments + 1, dp is depthSegments + 1 and numVertices is wp * dp. With 256 segments each way that gives 257 * 257, or 66049 vertices. That is a reasonable request for something like a displaced ground surface, and nothing in the method signatures warns against it.

I work through the last cell of that plane, at x = 255 and z = 255. Its first triangle uses the indices 65790, 66047 and 65791. None of them fits in 16 bits. Truncated, they become 254, 511 and 255, which are vertices of the cell at column 254 in the very first row. The far corner would be left open and a stray triangle drawn at the opposite edge. Depending on the version, Unity may refuse the data with an error instead, but either way the caller doesn't get the plane they asked for.

With a 32-bit index buffer the same three values are stored as they are, and the cell lands in its own corner. The arithmetic that computes the indices is already right, since it works in int throughout. Only the storage is too narrow, so I leave the vertex and triangle loops alone and change only how the mesh is set up before they are handed over.

For a small input nothing should move. A plane of 1 by 1 segments has 4 vertices and the indices 0, 2, 1, 2, 3, 1, both before and after. The grid view makes its planes with exactly those segment counts, so what it gets keeps the default format and the same contents.

I considered switching every mesh to 32-bit indices without a condition. It would be a line shorter, but it doubles the index memory of every small quad, and some older mobile GPUs don't support 32-bit indices at all. A quad that works there today should not stop working because somebody else wants a huge plane. So the wide format applies only when the count calls for it.

Another way out would be to throw when the count is too high, or to split the surface into several meshes. Throwing only turns a broken result into a refusal. Splitting cannot work behind these signatures, since makeQuad returns a single Mesh and the others return one GameObject with one MeshFilter. Widening the index buffer keeps the contract as it is and gives the caller the full surface.

The decision belongs in one small private helper, newMesh, which takes the vertex count and returns an empty mesh with a suitable format. It compares with numVertices > 65535, so exactly 65535 vertices still use 16 bits. The format is set while the mesh is still empty, before any triangles are assigned. That order matters, because the format decides how the index data is stored.

The plane builders then need a decision of their own. makePlane, makeZPlane and makeQuad each carry a full copy of the same layout code, so the fault exists three times over. Calling the helper from each copy would work, but it would leave three places that must agree on the vertex count and the format. I prefer to let makeQuad own the layout and have the other two wrap its result, because then a plane cannot end up with a different index format from the bare mesh of the same size.

That is safe because the copies compute the same thing: the same centred positions, the same UV factors and the same triangle order. What differs is only the wrapping. makePlane turns shadow casting and receiving off on its renderer, while makeZPlane adds a renderer and leaves it alone. Both wrappers keep that behaviour, and both keep the name "bingbongboing" on the object. The mesh is built before the GameObject is created, so a negative array size still fails before a stray object appears in the scene.

The commented copy of the layout is the one worth keeping, since its remarks on index order and on the shared diagonal explain the loops. It becomes the body of makeQuad, and makeQuad stays public with the same parameters and return type. Its description now says that it supplies the mesh for both plane methods. The overview at the top of the file also gains a sentence about the index width, since that is a property of the result a reader may care about.

makeGrid has its own layout, so it cannot go through makeQuad, but it has the same weakness. It sizes its vertex array with nVerticies and then starts from a plain new Mesh(). That count probably grows roughly with rows times colums, so a large board would run into the limit just as a fine plane does. Passing nVerticies to the same helper is enough, because the array length and the format then follow from one number.

For tests I would pin the boundary first. A makeQuad of 254 by 256 segments has 255 * 257, exactly 65535 vertices, and should report the 16-bit format. One of 255 by 255 segments has 65536 and should report the 32-bit one. For 256 by 256, the highest value read back from mesh.triangles should be 66048, and the last cell should hold 65790, 66047 and 65791. The same sizes through makePlane and makeZPlane should match makeQuad, and a grid with enough rows and columns should have the wide format too. A small plane should still compare equal in vertices, UVs and triangles, with shadows off only for makePlane.

One point has to be checked outside this code. Mesh.indexFormat exists from Unity 2017.3 onward, so the project's editor version must be at least that. On target hardware without 32-bit index support, very large meshes will still not draw, but they have no correct rendering there today, and everything within the 16-bit limit keeps working as it does now.

@@ -5,7 +5,8 @@
  * them wrap the mesh in a new GameObject with a MeshFilter and MeshRenderer, and one returns the
  * bare Mesh. The other two build rectangular frames from quads: a lone border ring centered on the
  * origin, and a border with inner divider strips for a tile grid anchored at the origin and
- * extending along +x and -z.
+ * extending along +x and -z. Planes and tile grids with more than 65535 vertices use 32-bit
+ * indices; smaller ones keep Unity's 16-bit default.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 		/// <param name="widthSegments">The desired number of subdivisions in the X direction.</param>
 		/// <param name="heightSegments">The desired number of subdivisions in the Z direction.</param>
 		public static GameObject makePlane(float width, float height, int widthSegments, int heightSegments)
+		{
+			Mesh mesh = makeQuad(width, height, widthSegments, heightSegments);
+
+			GameObject go = new GameObject("bingbongboing");
+			MeshFilter filter = (MeshFilter)go.AddComponent( typeof( MeshFilter ) );
+			MeshRenderer renderer = (MeshRenderer)go.AddComponent( typeof( MeshRenderer ) );
+			// Only makePlane turns off shadow casting and receiving; the other GameObject builders
+			// keep the renderer defaults.
+			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+			renderer.receiveShadows = false;
+			filter.mesh = mesh;
+
+			return go;
+		}
+
+		/// <summary>
+		/// Builds the mesh that makePlane and makeZPlane wrap, but returns only the Mesh, so the
+		/// caller must attach it to a MeshFilter.
+		/// </summary>
+		public static Mesh makeQuad(float width, float height, int widthSegments, int heightSegments)
 		{
 			// heightSegments counts subdivisions along Z; the plane has no extent in Y.
 			int depthSegments = heightSegments;
@@ -45,14 +66,7 @@
 			float scaleX = width/widthSegments;
 			float scaleY = height/depthSegments;
 			
-			GameObject go = new GameObject("bingbongboing");
-			Mesh mesh = new Mesh();
-			MeshFilter filter = (MeshFilter)go.AddComponent( typeof( MeshFilter ) );
-			MeshRenderer renderer = (MeshRenderer)go.AddComponent( typeof( MeshRenderer ) );
-			// Only makePlane turns off shadow casting and receiving; the other GameObject builders
-			// keep the renderer defaults.
-			renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-			renderer.receiveShadows = false;
+			Mesh mesh = newMesh(numVertices);
 			
 			// Rows are filled in order, so the vertex at column x, row z lands at index z*wp + x,
 			// which the triangle loop relies on. Subtracting half the size centers the plane, so x
@@ -89,9 +103,8 @@
 			mesh.triangles = triangles;
 			mesh.uv = uv;
 			mesh.RecalculateNormals();
-			filter.mesh = mesh;
-			
-			return go;
+			
+			return mesh;
 		}
 
 		/// <summary>
@@ -100,118 +113,32 @@
 		/// </summary>
 		public static GameObject makeZPlane(float width, float height, int widthSegments, int heightSegments)
 		{
-			int depthSegments = heightSegments;
-			
-			int wp = widthSegments + 1;
-			int dp = depthSegments + 1;
-			
-			int numTriangles = widthSegments * depthSegments * 6;
-			int numVertices = wp * dp;
-			
-			Vector3[] vertices = new Vector3[numVertices];
-			Vector2[] uv = new Vector2[numVertices];
-			int[] triangles = new int[numTriangles];
-			
-			int index = 0;
-			float uvFactorX = 1.0f/widthSegments;
-			float uvFactorY = 1.0f/depthSegments;
-			float scaleX = width/widthSegments;
-			float scaleY = height/depthSegments;
-			
+			Mesh mesh = makeQuad(width, height, widthSegments, heightSegments);
+
 			GameObject go = new GameObject("bingbongboing");
-			Mesh mesh = new Mesh();
 			MeshFilter filter = (MeshFilter)go.AddComponent( typeof( MeshFilter ) );
 			go.AddComponent( typeof( MeshRenderer ) );
-			
-			for (float z = 0.0f; z < dp; z++)
-			{
-				for (float x = 0.0f; x < wp; x++)
-				{
-					vertices[index] = new Vector3(x * scaleX - width/2f, 0.0f, z * scaleY - height/2f);
-					uv[index++] = new Vector2(x * uvFactorX, z * uvFactorY);
-			    }
-			}			
-			
-			index = 0;
-			for (int z = 0; z < depthSegments; z++)
-			{
-				for (int x = 0; x < widthSegments; x++)
-				{
-					triangles[index] = (z * wp) + x;
- 		  			triangles[index + 1] = ((z + 1) * wp) + x;
-					triangles[index + 2] = (z * wp) + x + 1;
-					triangles[index + 3] = ((z + 1) * wp) + x;
-					triangles[index + 4] = ((z + 1) * wp) + x + 1;
-					triangles[index + 5] = (z * wp) + x + 1;
-					index += 6;
-			  	}
-			}
-			
-			mesh.vertices = vertices;
-			mesh.triangles = triangles;
-			mesh.uv = uv;
-			mesh.RecalculateNormals();
 			filter.mesh = mesh;
 			
 			return go;
 		}
 
-        /// <summary>
-        /// Uses the same vertex and triangle layout as makePlane but returns only the Mesh, so the
-        /// caller must attach it to a MeshFilter.
-        /// </summary>
-        public static Mesh makeQuad(float width, float height, int widthSegments, int heightSegments)
-        {
-            int depthSegments = heightSegments;
-            
-            int wp = widthSegments + 1;
-            int dp = depthSegments + 1;
-            
-            int numTriangles = widthSegments * depthSegments * 6;
-            int numVertices = wp * dp;
-            
-            Vector3[] vertices = new Vector3[numVertices];
-            Vector2[] uv = new Vector2[numVertices];
-            int[] triangles = new int[numTriangles];
-            
-            int index = 0;
-            float uvFactorX = 1.0f/widthSegments;
-            float uvFactorY = 1.0f/depthSegments;
-            float scaleX = width/widthSegments;
-            float scaleY = height/depthSegments;
-            
-            for (float z = 0.0f; z < dp; z++)
-            {
-                for (float x = 0.0f; x < wp; x++)
-                {
-                    vertices[index] = new Vector3(x * scaleX - width/2f, 0.0f, z * scaleY - height/2f);
-                    uv[index++] = new Vector2(x * uvFactorX, z * uvFactorY);
-                }
-            }           
-            
-            index = 0;
-            for (int z = 0; z < depthSegments; z++)
-            {
-                for (int x = 0; x < widthSegments; x++)
-                {
-                    triangles[index] = (z * wp) + x;
-                    triangles[index + 1] = ((z + 1) * wp) + x;
-                    triangles[index + 2] = (z * wp) + x + 1;
-                    triangles[index + 3] = ((z + 1) * wp) + x;
-                    triangles[index + 4] = ((z + 1) * wp) + x + 1;
-                    triangles[index + 5] = (z * wp) + x + 1;
-                    index += 6;
-                }
-            }
-
-            Mesh mesh = new Mesh();
-            mesh.vertices = vertices;
-            mesh.triangles = triangles;
-            mesh.uv = uv;
-            mesh.RecalculateNormals();
-            
-            return mesh;
-        }
+		/// <summary>
+		/// Creates an empty mesh whose index buffer can address numVertices vertices.
+		/// </summary>
+		private static Mesh newMesh(int numVertices)
+		{
+			Mesh mesh = new Mesh();
+			// Unity defaults to 16-bit indices, which support at most 65535 vertices. Smaller
+			// meshes keep that default, since it takes half the memory and works on every GPU. The
+			// format has to be chosen before any triangles are assigned.
+			if (numVertices > 65535)
+			{
+				mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+			}
+
+			return mesh;
+		}
 
 		/// <summary>
 		/// Builds a ring from an outer rectangle, tileHorLen by tileVerLen and centered on the
@@ -278,7 +205,7 @@
 			int[] triangles = new int[nTriangles];
 
 			GameObject go = new GameObject("grid");
-			Mesh mesh = new Mesh();
+			Mesh mesh = newMesh(nVerticies);
 			MeshFilter filter = (MeshFilter)go.AddComponent( typeof( MeshFilter ) );
 			go.AddComponent( typeof( MeshRenderer ) );
 
